The inventory upkeep tests state more than they check. The variable-cost test says a draw of 12 leaves 6 units at 2.0 and 2 at 4.0, but it never reads the table. The on-order test checks only the master total, not the warehouse rows behind it. The cost switches are tested only while switched on. The order-based on-order recompute runs once, on fixed data. Nothing covers a draw that stays inside one batch, or shows that drawing one part leaves another part's batches alone. The comments should be backed by assertions, so that a regression in these bookkeeping paths fails a test.

The tests in this file seed rows with raw SQL or through MelvinixDataContext and then call the upkeep methods of Inventories. Most of them assert only the final figure that a caller would use. Several comments describe intermediate state that nothing checks. In the first-in-first-out test the comment after the draw of 12 says "leaving 6 at 2.0 and 2 at 4.0". The only assertion there is the pair { 29.0, 0 } that GetInvVarCostCost returns. The remaining quantities are inferred later, from the second draw coming out at { 20.0, 1 }. That inference is weak. A draw that consumed the wrong batches could still give 20 with one unit uncovered on the next call, if the costs happened to line up. I want the leftover quantities read from InventoryVarCosts straight after the first draw.

The same gap is in CostAndOnOrderUpkeep. MAIN starts at 10 on order. "+" 3 and " - " 4 take it to 9, a null sign takes DEPOT from null to 1, and CPT stays at 2.5. The test then checks only that the master reaches 9 + 1 + 2.5. If the 3 and the 4 were both applied to the wrong row, or if DEPOT took the whole amount, the sum could still be 12.5. GetItemWareHouses already returns the rows trimmed, upper-cased and sorted, with OnOrderQty as a plain number, as the first test shows. So I can assert the exact per-row values: CPT, DEPOT, MAIN with on-order 2.5, 1, 9 and on-hand 0, 0, 5. The on-hand values pin down that an on-order change leaves the on-hand column alone.

I also want the test to show that the master total is a snapshot. The test calls UpdateInventoryOOQtyFromWarehouse explicitly, which suggests that changing a warehouse row does not roll up on its own. Taking 0.5 off CPT with "-" should therefore leave B1's master at 12.5 until the roll-up runs again, and then give 12. For UpdateInventoryOOQty, the existing check takes B2 from unset to 7, which cannot tell setting from adding. A second call with 2 should store 2, not 9. It should also leave B1's 12 untouched, since the method takes a single part number.

OnOrderQtyCountsOnlyWhatOpenOrdersStillOwe runs UpdateOnOrderQty once per part on fixed order data. Because of that it cannot show that the result follows the order lines, rather than, for instance, keeping a larger stored value. I plan to change the data between calls with plain Db.Exec updates, the same way the test already seeds it. Suppose the first line of PO1 is now fully received, with GRVQty set to 10 where Quantity is 10. Then C1 owes only the 3 of the 3 - 0 line, so the result should be 3 and 3 should be stored. With PO1 closed, C1 owes nothing, which gives 0. Reopening PO2 by clearing Cancelled brings back its 8 for C1 and its 6 for C2, because PO1 is now closed and PO3 was closed from the start. I also check that computing C2 does not disturb C1's stored 9, before the data starts changing.

As worked values for this test: under the present assertions C1 is checked only at 9. With the new sequence C1 goes 9, then 3 after the receipt, then 0 after closing PO1, then 8 after reopening PO2. C2 goes 0, then 6. Each step follows from the comment that only open headers count, and that each line contributes Quantity minus GRVQty.

VarCostSwitchesAndExpiry tests the parameter row only with both switches set to 1. A switch that ignored its column and always read true would pass every assertion there. So I set InternalCostVariance and IgnoreICVMessage to 0 and move ICVFinalDate 30 days ahead again. Then IsInvVarCostEnabled, IsInvVarCostWarningDisabled and IsInvVarCostAndDateEnabled should all read false. After that, turning only the variance switch back on should make the enabled check and the combined check true, while the warning check stays false. That separates the two flags. The name IsInvVarCostAndDateEnabled suggests the combined check needs only the variance switch and the date, so I expect it to be true there. The date is in the future, so expiry cannot be what decides it.

For the leftover batches in the first-in-first-out test, I read the rows in a fresh MelvinixDataContext, the way the test already does for the 13 and 5 quantities. Quantity compares against decimal literals there, so I use 6m and 2m. I do not know whether a batch that is used up is deleted or kept at zero. IsInvVarCostTable("P1") going false later fits either. So for the 3.0 batch I assert only that no P1 row at cost 3 has a quantity above zero, and I do not use Single on it. I filter by ActualCost equal to an integer literal, which also matches the 2.0 and 4.0 rows whatever numeric type that column has. I also check that P2's single batch still holds 1 after P1 has been drawn.

Under the present lines the first draw gives { 29.0, 0 } and nothing more is known. Under the new lines the same draw gives { 29.0, 0 }. The table then shows 6 at cost 2, 2 at cost 4, no stock at cost 3, and 1 for P2. The existing comment about what is left stays true, and the new asserts now back it.

A whole case is missing. Every draw in the existing test that finds stock crosses a batch boundary, so a draw that stays inside one batch and leaves the rest is never exercised. I add a separate fact with two parts, Q1 at 1.5 for 10 units and Q2 at 4.0 for 3 units. Drawing 4 of Q1 should cost 4 × 1.5 = 6 with nothing uncovered. Q1 should still be in the table at cost 1.5 with 6 units left, and Q2 should still hold 3. Drawing the remaining 6 should cost 9 and end exactly on the last unit with 0 uncovered. After that Q1 no longer counts as having a batch, while Q2 still has its batch at 4.0m. Finally, drawing 5 of Q2 covers only its 3 units, so I expect { 12.0, 2 }, and then Q2 has no batch either.

I considered asserting the stored size code the way the colour code is asserted. I cannot be sure of the data-context members for the size table, because the file never names them, and a guess would not compile. The colour and size cases already pin down trimming and case-insensitive matching, so I leave them as they are.

I also considered more cases for the warehouse data checks, such as an unknown warehouse name passed to UpdateInventoryWarehouseOOQty. Nothing in the file hints at what that should do, so any assertion would be invented rather than pinned down. The new checks stay with behaviour that the existing comments and asserts already imply.

No existing assertion is removed or loosened. The new fact uses only methods the file already calls, in overloads it already uses: GetInvVarCostCost with a part and a quantity, and IsInvVarCostTable with one or two arguments. The Q parts need no extra cleanup, because InventoryVarCost is among the tables emptied around every test. The header comment gains a sentence saying that draws are also checked against what they leave behind, so it describes the file correctly.

@@ -4,7 +4,8 @@
  * seeded through raw SQL with Db.Exec or through MelvinixDataContext, and the tables are emptied
  * before and after each test. Several tests pin down behaviour at the edges. Unknown part numbers
  * throw or give null. Codes are trimmed and case is ignored. The variable-cost table is used up
- * oldest batch first.
+ * oldest batch first. After each draw, the tests also check the quantities left in the table,
+ * including the batches of other parts.
  */
 using System;
 using System.Configuration;
@@ -115,9 +116,25 @@
             // The master's on-order quantity is set to the sum of its warehouse rows: 9 + 1 + 2.5.
             Inventories.UpdateInventoryOOQtyFromWarehouse("B1");
             Assert.Equal(9 + 1 + 2.5, Inv("B1").OnOrderQty);
+            // Each warehouse row keeps its own result: MAIN 9, DEPOT 1 and CPT's untouched 2.5,
+            // while the on-hand quantities stay as seeded.
+            var b1Whs = Inventories.GetItemWareHouses("B1");
+            Assert.Equal(new[] { "CPT", "DEPOT", "MAIN" }, b1Whs.Select(x => x.Warehouse));
+            Assert.Equal(new[] { 2.5, 1, 9 }, b1Whs.Select(x => x.OnOrderQty));
+            Assert.Equal(new[] { 0.0, 0, 5 }, b1Whs.Select(x => x.OnHandQty));
+
+            // The master total is a snapshot: it only follows the rows when it is summed again.
+            Inventories.UpdateInventoryWarehouseOOQty("B1", 0.5, "CPT", "-");
+            Assert.Equal(12.5, Inv("B1").OnOrderQty);
+            Inventories.UpdateInventoryOOQtyFromWarehouse("B1");
+            Assert.Equal(12, Inv("B1").OnOrderQty);
 
             Inventories.UpdateInventoryOOQty("B2", 7);
             Assert.Equal(7, Inv("B2").OnOrderQty);
+            // A second call sets the quantity rather than adding to it, and B1 is not touched.
+            Inventories.UpdateInventoryOOQty("B2", 2);
+            Assert.Equal(2, Inv("B2").OnOrderQty);
+            Assert.Equal(12, Inv("B1").OnOrderQty);
         }
 
         [Fact]
@@ -136,6 +153,23 @@
             // C2 is only on the cancelled PO2, so it gets 0 and 0 is stored.
             Assert.Equal(0, Inventories.UpdateOnOrderQty("C2"));
             Assert.Equal(0, Inv("C2").OnOrderQty);
+            // Computing C2 leaves C1's stored 9 alone.
+            Assert.Equal(9, Inv("C1").OnOrderQty);
+
+            // The quantity follows the order lines on each call. Receiving the rest of the first
+            // line leaves only the 3 still owed, and closing PO1 leaves nothing.
+            Db.Exec("UPDATE OrderLine SET GRVQty = 10 WHERE OrderNumber = 'PO1' AND Quantity = 10");
+            Assert.Equal(3, Inventories.UpdateOnOrderQty("C1"));
+            Assert.Equal(3, Inv("C1").OnOrderQty);
+            Db.Exec("UPDATE OrderHeader SET Closed = 1 WHERE OrderNumber = 'PO1'");
+            Assert.Equal(0, Inventories.UpdateOnOrderQty("C1"));
+            Assert.Equal(0, Inv("C1").OnOrderQty);
+            // Reopening the cancelled PO2 brings back its 8 for C1 and its 6 for C2.
+            Db.Exec("UPDATE OrderHeader SET Cancelled = 0 WHERE OrderNumber = 'PO2'");
+            Assert.Equal(8, Inventories.UpdateOnOrderQty("C1"));
+            Assert.Equal(8, Inv("C1").OnOrderQty);
+            Assert.Equal(6, Inventories.UpdateOnOrderQty("C2"));
+            Assert.Equal(6, Inv("C2").OnOrderQty);
         }
 
         [Fact]
@@ -219,6 +253,18 @@
             // Once the final date has passed, the switch still reads true but the combined check
             // turns false.
             Assert.False(Inventories.IsInvVarCostAndDateEnabled());
+
+            // With both switches off and the final date ahead again, every check reads false.
+            Db.Exec("UPDATE InventoryParameter SET InternalCostVariance = 0, IgnoreICVMessage = 0, ICVFinalDate = {0}", DateTime.Now.AddDays(30));
+            Assert.False(Inventories.IsInvVarCostEnabled());
+            Assert.False(Inventories.IsInvVarCostWarningDisabled());
+            Assert.False(Inventories.IsInvVarCostAndDateEnabled());
+            // The variance switch alone turns the combined check back on. The warning switch stays
+            // off and plays no part in it.
+            Db.Exec("UPDATE InventoryParameter SET InternalCostVariance = 1");
+            Assert.True(Inventories.IsInvVarCostEnabled());
+            Assert.False(Inventories.IsInvVarCostWarningDisabled());
+            Assert.True(Inventories.IsInvVarCostAndDateEnabled());
         }
 
         [Fact]
@@ -246,6 +292,14 @@
 
             // 5 x 3.0 + 7 x 2.0 = 29, leaving 6 at 2.0 and 2 at 4.0.
             Assert.Equal(new[] { 29.0, 0 }, Inventories.GetInvVarCostCost("P1", 12));
+            // The table shows what is left: no stock at 3.0, 6 at 2.0, 2 at 4.0, and P2 untouched.
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.False(db.InventoryVarCosts.Any(x => x.PartNumber == "P1" && x.ActualCost == 3 && x.Quantity > 0));
+                Assert.Equal(6m, db.InventoryVarCosts.Single(x => x.PartNumber == "P1" && x.ActualCost == 2).Quantity);
+                Assert.Equal(2m, db.InventoryVarCosts.Single(x => x.PartNumber == "P1" && x.ActualCost == 4).Quantity);
+                Assert.Equal(1m, db.InventoryVarCosts.Single(x => x.PartNumber == "P2").Quantity);
+            }
             // 6 x 2.0 + 2 x 4.0 = 20, with 1 not covered.
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MelvinixData"].ConnectionString))
                 Assert.Equal(new[] { 20.0, 1 }, Inventories.GetInvVarCostCost("p1", 9, conn));
@@ -256,5 +310,33 @@
             // With no P1 stock left, the cost is 0 and all 4 units come back uncovered.
             Assert.Equal(new[] { 0.0, 4 }, Inventories.GetInvVarCostCost("P1", 4));
         }
+
+        [Fact]
+        public void VarCostDrawWithinOneBatchKeepsTheRestAndOtherParts()
+        {
+            Inventories.InsertInvVarCost("Q1", 1.5, 10);
+            Inventories.InsertInvVarCost("Q2", 4.0, 3);
+
+            // 4 x 1.5 = 6, all covered, leaving 6 in the same batch.
+            Assert.Equal(new[] { 6.0, 0 }, Inventories.GetInvVarCostCost("Q1", 4));
+            Assert.True(Inventories.IsInvVarCostTable("Q1"));
+            Assert.True(Inventories.IsInvVarCostTable("Q1", 1.5m));
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Equal(6m, db.InventoryVarCosts.Single(x => x.PartNumber == "Q1").Quantity);
+                Assert.Equal(3m, db.InventoryVarCosts.Single(x => x.PartNumber == "Q2").Quantity);
+            }
+
+            // The draw can end exactly on the last unit: 6 x 1.5 = 9, with none uncovered.
+            Assert.Equal(new[] { 9.0, 0 }, Inventories.GetInvVarCostCost("Q1", 6));
+            Assert.False(Inventories.IsInvVarCostTable("Q1"));
+            // Q2 was never drawn from and keeps its batch.
+            Assert.True(Inventories.IsInvVarCostTable("Q2", 4.0m));
+
+            // A draw larger than the only batch covers its 3 units, 3 x 4.0 = 12, and leaves 2
+            // uncovered.
+            Assert.Equal(new[] { 12.0, 2 }, Inventories.GetInvVarCostCost("Q2", 5));
+            Assert.False(Inventories.IsInvVarCostTable("Q2"));
+        }
     }
 }
